The scene builder fills only public Sprite, AudioClip and GUIStyle fields, and it overwrites them even when the script already set them in a field initializer. Public strings, arrays and lists stay null, so scripts in scene 0 can throw where under Unity they would find "" or an empty collection. Readonly and [NonSerialized] fields are not told apart from serialized ones. The builder should leave each component's public fields as Unity's serializer would for an object with nothing assigned. Values a script sets itself should be kept, and only empty serialized fields should get placeholders.

Today Add<T> walks every public instance field of the script. It replaces three kinds of field outright: a Sprite gets a blank sprite, an AudioClip gets a named empty clip, and a GUIStyle gets a new GUIStyle(). It never looks at the field's current value. The doc comment promises the fields are filled "as Unity's serializer would", and the code does not keep that promise in several ways.

First, the overwrite is unconditional. If a script declares a GUIStyle with settings in its initializer, those settings exist by the time AddComponent<T> returns, because the constructor has run. The loop then swaps in a plain GUIStyle and the settings are lost. In Unity, a component that has nothing stored in the scene keeps its initializer values, because those values are what the serializer records when the component is first added. Second, any type outside the three is left alone. A field such as public string caption or public Sprite[] frames is therefore null. Unity never hands a script a null serialized string, array or List<T>: it gives "", a zero-length array or an empty list. Scripts written against Unity rarely check for null there, so this builder is probably a source of NullReferenceExceptions in Start or OnGUI. Third, fields marked [NonSerialized] and readonly fields are public too. Unity ignores them, but the loop would overwrite one of them if it had one of the three types.

I want one rule in the loop and the type knowledge in one place. For each public instance field, skip it if it is readonly (IsInitOnly), marked [NonSerialized] (IsNotSerialized), or already non-null. Otherwise ask a small helper for the placeholder that suits the field's type, and set it if the helper gives one. The helper keeps the three existing cases with their exact values, so a null Sprite field still gets Blank(field.Name) and a null AudioClip still gets a clip named after the field. It adds "" for strings, a zero-length array for one-dimensional arrays of any element type (through Array.CreateInstance), and an empty instance for List<T> (through Activator.CreateInstance). For anything else it returns null, and the field is left as it is.

I considered adding more branches inline in the foreach. The chain of ifs would grow to six or seven cases next to the reflection code and the skip checks, which is harder to read. I also considered filling arrays of sprites with a few blank sprites so that indexing code works. Any length I picked would be invented, though. An empty array is exactly what Unity gives for an array with nothing assigned, and that matches the promise in the doc comment.

Value-type fields need no special case. GetValue boxes them, so they are never null and are skipped, which matches how the serializer treats an int or a Vector3 with nothing stored. A field whose initializer already set a Sprite or AudioClip is now kept where it used to be replaced. That is the wanted outcome, and apart from readonly and [NonSerialized] fields now being skipped, it is the only change for the three existing types. Multi-dimensional arrays are not serialized by Unity, which is why the helper checks GetArrayRank() == 1.

Two examples. Take a public string field with no initializer. Under the present lines it is null after Add, and under the new lines it is "". Take a public GUIStyle field initialized with its own style settings. Under the present lines it becomes a blank new GUIStyle(). Under the new lines it is the script's own instance, unchanged.

The change needs using System for Array, Type and Activator, and using System.Collections.Generic for List<>. The doc comment on Add has to say the fields are filled as for an object with nothing assigned, since "public Sprite, AudioClip and GUIStyle fields" no longer describes the behaviour. Build itself, the placement of objects and the names given to each GameObject stay as they are. Engine.scenes[0] = Scene0.Build keeps working because Build's signature does not change.

A test should build the scene and check four things on a component of each script type. Every public, non-readonly, serialized string, array and List field is non-null afterwards. A GUIStyle assigned in an initializer is the same instance before and after Add. A readonly or [NonSerialized] field keeps its constructor value. Sprite fields that were null still carry a sprite named after the field.

@@ -1,5 +1,7 @@
 // Scene 0 as the example builds it: its scene file is not in the repository, so the objects are made
 // here from the project's own scripts, with blank placeholders for the missing art and sound.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -47,8 +49,8 @@
         Add<Sprite00>(0f, 0f);
     }
 
-    /// <summary>An object at (x, y) with a blank sprite and the script T, whose public Sprite, AudioClip
-    /// and GUIStyle fields are filled as Unity's serializer would.</summary>
+    /// <summary>An object at (x, y) with a blank sprite and the script T, whose serialized fields are filled
+    /// as Unity's serializer would for an object with nothing assigned.</summary>
     static T Add<T>(float x, float y) where T : MonoBehaviour, new()
     {
         var obj = new GameObject(typeof(T).Name);
@@ -57,15 +59,34 @@
         var script = obj.AddComponent<T>();
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.FieldType == typeof(Sprite))
-                field.SetValue(script, Blank(field.Name));
-            else if (field.FieldType == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = field.Name });
-            else if (field.FieldType == typeof(GUIStyle))
-                field.SetValue(script, new GUIStyle());
+            // Unity skips readonly and [NonSerialized] fields and keeps what the initializer set.
+            if (field.IsInitOnly || field.IsNotSerialized || field.GetValue(script) != null)
+                continue;
+            var value = Placeholder(field.FieldType, field.Name);
+            if (value != null)
+                field.SetValue(script, value);
         }
         return script;
     }
 
+    /// <summary>The value Unity's serializer leaves in an empty field of the given type: blank art and sound,
+    /// a plain GUIStyle, an empty string, or an empty array or list; null for anything else.</summary>
+    static object Placeholder(Type type, string name)
+    {
+        if (type == typeof(Sprite))
+            return Blank(name);
+        if (type == typeof(AudioClip))
+            return new AudioClip { name = name };
+        if (type == typeof(GUIStyle))
+            return new GUIStyle();
+        if (type == typeof(string))
+            return "";
+        if (type.IsArray && type.GetArrayRank() == 1)
+            return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(type);
+        return null;
+    }
+
     static Sprite Blank(string name) => new Sprite { name = name, texture = new Texture2D(4, 4) { name = name } };
 }
